The statistics history limits what it keeps only by number of samples. When samples arrive irregularly, for example after a pause in collection, points from long ago sit right next to fresh ones, and they stay until enough new samples have pushed them out. Whoever creates a history should be able to also state how far back in time it may reach, measured from the newest sample, and read that limit back. Limits shorter than one millisecond should be rejected. Histories created with a capacity alone must behave exactly as they do today.

The history is a ring buffer, and the only thing that ever pushes a sample out during normal operation is a newer sample landing on its slot. Add writes at next, advances it modulo the array length, and raises count until it equals the array length. Time plays no part in that, although every sample carries a TimestampMs. So the span the history covers is whatever the arrival rate makes of it: with steady arrival, capacity times interval, and with a gap in arrival, potentially far more.

A small case shows it. Take capacity 5 and samples at 0, 1000, 2000 and then, after a pause, 600000. Under the present lines count is 4 and all four come back, so three points from ten minutes earlier sit beside the fresh one. They only disappear as later samples wrap round onto their slots. With a maximum age of one minute I want the fourth Add to leave just the sample at 600000, because the others lag it by 600000, 599000 and 598000 milliseconds.

I make this an optional second constructor argument, a nullable TimeSpan that defaults to null. DmxStatisticsService creates its history with new(HistoryCapacity), and that expression keeps compiling and keeps meaning retention by capacity alone. Whether that service should adopt an age limit is a separate decision for whoever owns the dashboard's behaviour, so I leave it without one here. The limit is also exposed as MaxAge next to Capacity, since the two together now describe what the history retains.

The other obvious way is to filter while reading, inside Samples. I decide against it because Count would then disagree with what a reader receives, and expired samples with their dictionaries would stay referenced in the array until overwritten. Dropping them as part of Add keeps one truth about what is retained. The class already says that callers serialize all access, so doing a little more work inside Add raises no new concurrency question.

Age is measured against the timestamp of the sample being added, not against the wall clock. The class has no clock of its own, and TimestampMs is supplied by the caller, so comparing it to local time would mix two sources that probably agree but need not. The consequence is that a history that stops receiving samples keeps what it has until the next Add. That suits a chart: its last known stretch stays readable instead of draining away to nothing.

The ring arithmetic already copes with a count that shrinks. The oldest slot is next minus count, plus the length, modulo the length, and that formula does not assume a full buffer. With capacity 5, next 2 and count 5 the oldest slot is 2 and reading goes 2, 3, 4, 0, 1. If two samples expire, count becomes 3, the oldest slot becomes 4 and reading goes 4, 0, 1. The write position never moves on expiry, so the following Add still lands on a free slot. Since both reading and expiry now need this position, I move the formula into OldestSlot with its comment, and extend the example to the partly filled case.

Expiry itself is a loop in DropExpired: while the oldest sample lags the newest by more than the limit, empty its slot and lower count. It needs no separate test for an empty buffer, because it runs right after the new sample is stored and counted. That sample has a lag of zero, the limit is at least one millisecond, and so the loop stops there at the latest. Emptying the slot matters for the same reason Clear gives in its comment, namely that references to old samples and their dictionaries should be released.

The comparison is strict, so a sample exactly as old as the limit stays. With a one minute limit, a sample at 0 survives the arrival of one at 60000 and goes when one at 60001 arrives. The limit is converted to whole milliseconds, as that is the resolution of the timestamps. Anything under one millisecond would truncate to zero, which is hardly what a caller means, so the constructor rejects it with the same ThrowIfLessThan helper that guards capacity. I pass the parameter name explicitly so that the exception names maxAge and not the local pattern variable.

Timestamps that run backwards deserve a thought. If the source resets its clock, the new sample's lag to the old ones is negative, nothing counts as expired, and the old samples leave by capacity as they do now. The loop also stops at the first sample within the limit, so out-of-order input could leave an expired one behind it. Scanning the whole buffer would punch holes in a contiguous ring for a case that probably does not arise, so I state the expected order on Add instead.

Two comments need to follow the behaviour. The class summary names overwriting as the only way a sample leaves, which stops being the whole story, and the line on Clear says capacity is kept, where the age limit is kept too. Clear needs no code for that, since MaxAge is only assigned in the constructor.

Tests should pin the pause example, checking both Count and the returned order, and the exact boundary at 60000 against 60001. One case should wrap the ring first, expire part of it and then add again, because that is where a slot mistake would surface. Another should feed the pause example to a history without a limit and expect all four samples, and a last one should expect ArgumentOutOfRangeException for an age of zero, a negative age and a single tick.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rolling, fixed-capacity history of statistics samples; the oldest sample is overwritten
-/// once the capacity is reached.
+/// once the capacity is reached. With a maximum age, samples lagging too far behind the newest
+/// one are dropped as well, even while there is capacity left.
 /// Not thread-safe: callers serialize all access.
 /// </summary>
 public sealed class StatisticsHistory
@@ -13,16 +14,36 @@
     private int next;
     private int count;
 
-    public StatisticsHistory(int capacity)
+    /// <param name="capacity">Maximum number of samples retained.</param>
+    /// <param name="maxAge">
+    /// How far a retained sample may lag behind the newest one, at least one millisecond.
+    /// <c>null</c> retains samples by capacity alone.
+    /// </param>
+    public StatisticsHistory(int capacity, TimeSpan? maxAge = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(capacity, 1);
+        // Timestamps have millisecond resolution, so a shorter age would truncate to zero.
+        if (maxAge is { } age)
+            ArgumentOutOfRangeException.ThrowIfLessThan(age, TimeSpan.FromMilliseconds(1), nameof(maxAge));
+
         samples = new Sample[capacity];
+        MaxAge = maxAge;
     }
 
     public int Capacity => samples.Length;
 
+    /// <summary>
+    /// How far a retained sample may lag behind the newest one; <c>null</c> if only the capacity
+    /// limits the history.
+    /// </summary>
+    public TimeSpan? MaxAge { get; }
+
     public int Count => count;
 
+    /// <summary>
+    /// Append the newest sample, then drop those that lag behind it by more than
+    /// <see cref="MaxAge"/>. Samples are expected in chronological order.
+    /// </summary>
     public void Add(Sample sample)
     {
         samples[next] = sample;
@@ -32,9 +53,11 @@
 
         if (count < samples.Length)
             count++;
+
+        DropExpired(sample.TimestampMs);
     }
 
-    /// <summary>Drop all retained samples. Capacity is kept.</summary>
+    /// <summary>Drop all retained samples. Capacity and maximum age are kept.</summary>
     public void Clear()
     {
         // Clearing releases references to old samples and their dictionaries, not only the
@@ -50,9 +73,7 @@
     /// </summary>
     public IEnumerable<Sample> Samples()
     {
-        // Adding the capacity keeps the operand non-negative before the modulo. Example: capacity
-        // 5, next 2, count 5 gives start 2, reading slots 2,3,4,0,1.
-        var start = (next - count + samples.Length) % samples.Length;
+        var start = OldestSlot();
         for (var i = 0; i < count; i++)
         {
             yield return samples[(start + i) % samples.Length];
@@ -95,5 +116,33 @@
         };
     }
 
+    /// <summary>
+    /// Drop samples from the oldest end while they lag behind <paramref name="newestMs"/> by more
+    /// than <see cref="MaxAge"/>. The newest sample must already be stored.
+    /// </summary>
+    private void DropExpired(long newestMs)
+    {
+        if (MaxAge is not { } maxAge)
+            return;
+
+        var maxAgeMs = (long)maxAge.TotalMilliseconds;
+        // The newest sample has a lag of zero, so the loop stops there at the latest.
+        while (newestMs - samples[OldestSlot()].TimestampMs > maxAgeMs)
+        {
+            // Emptying the slot releases the sample and its dictionary right away.
+            Array.Clear(samples, OldestSlot(), 1);
+            count--;
+        }
+    }
+
+    /// <summary>Slot of the oldest retained sample; meaningful only while there is one.</summary>
+    private int OldestSlot()
+    {
+        // Adding the capacity keeps the operand non-negative before the modulo. Example: capacity
+        // 5, next 2, count 5 gives slot 2, reading slots 2,3,4,0,1; count 3 gives slot 4, reading
+        // slots 4,0,1.
+        return (next - count + samples.Length) % samples.Length;
+    }
+
     public sealed record Sample(long TimestampMs, IReadOnlyDictionary<string, double> Values);
 }
